A position statement keeps its dots, its reference points and a mean distance, but it cannot say which dots make it true. "A is at distance 3 from B" may hold for several dots on the grid, and nothing reveals that the exercise then has more than one right answer.

For any of the eight statement kinds, we want to ask a statement whether a given dot fulfils it, which of its own dots do, and whether its intended dot is the only one. Reference dots never count as answers. Distances reported today must stay the same.

The header comment describes each kind of statement as a sentence about a dot and some reference: it is on one side of it, at a length from it, between two things, farthest, nearest, or at a coordinate. The data behind those sentences is much thinner. C42StatementInfo holds the reference points, the current dot and one number, Distance, which its constructor computes as the mean of the distances to the references. Nothing turns a kind plus that data into a yes or no for another dot.

That gap matters because a sentence that is true of the intended dot can be true of others too. Take B at (0, 0) as the only reference, A at (3, 0) as the current dot, and a third dot C at (0, 3). The constructor gives Distance 3 for A. The text "A is at distance 3 from B" is correct, but C is also 3 away, so a student who picks C has read the sentence properly. At present the statement offers only the number 3, and whoever wants to notice the clash has to redo the geometry.

The natural home for the rule is C42StatementInfo, since it already owns the current dot, the references and the mean. I give it IsFulfilledBy, which takes a dot and a StatementType. On top of it, the base class gets GetFulfillingDots, which filters _statementDots, and HasSingleAnswer, which tells whether the intended dot is the only one left. The first answers questions about any dot, the other two about the statement as a whole.

I pass the kind as an argument rather than storing it in the info. Storing it would mean a new constructor parameter or an overload, and every place that builds an info would have to supply the kind before the feature did anything. With an argument, each info that is built today can answer at once, and the code that chose the sentence most likely knows its kind already. The cost is that a caller can pass the wrong kind, which I accept.

For the distance kinds I compare against Distance itself, so the candidate must be measured in exactly the same way. I therefore move the averaging into MeanDistance and let the constructor call it. The sum runs over the same references in the same order and is divided by the same length, so the value for a non-null current dot is what it is now, including NaN for an empty reference array. A null current dot still leaves Distance at 0.

Using the mean has a consequence worth stating. With two references, a dot at distances 2 and 4 and another at 3 and 3 both average 3, so both fulfil a distance statement. Comparing reference by reference would be stricter, but it would contradict the only distance the info publishes. If the text shows that number, the mean is the right thing to test against.

Maximum and minimum distance are comparative, and the info knows nothing of the other dots. I do not need them, though: a rival to the intended dot at maximum distance is any dot at least as far away, and at minimum distance any dot at least as near. So those two cases are one-sided comparisons with Distance. They also expose a badly chosen intended dot, because a dot strictly farther than the supposed farthest one shows up as fulfilling.

The minimum case forces a decision about references. In the example above B is at distance 0 from itself, so it would beat every other dot for "nearest to B". A dot that the sentence uses as its reference is not a sensible answer to it, so IsFulfilledBy rejects reference dots for every kind. The check for the current dot comes before that, because the single-dot constructor makes the dot its own reference and it must still fulfil its own statement.

Position needs a looser rule than an equal offset. If the current dot is at (-2, 0) from the reference, the word is "left", and a dot at (-1, 1) is also to the left. I therefore require the same side only on the axes where the current dot is really offset, and I require it for every reference. When the current dot is offset on both axes, both sides must match, which can miss a rival if the sentence names only one direction. The info does not carry the direction word, so this is the closest reading available.

For "between", the header puts a single dot on one side and a dot, point or segment on the other. I read the first reference as that single dot and test the candidate against each of the others, which works in either order when there are just two. The candidate has to be on the straight line and strictly inside. Take references (0, 0) and (4, 0). The dot (1, 0) has a cross product of 0 and a dot product of -3, so it fits. The dot (2, 1) has a cross product of 4, so it does not. The dot (5, 0) is on the line, but its dot product is 5, so it is outside. With one reference nothing other than the current dot can fit.

Coordinate statements are the simplest: the same x for the horizontal one and the same y for the vertical one. These are also the only kinds that mean much for an info built from a single dot. If someone asks such an info about maximum distance, every other dot is at least 0 away and so fulfils it. That is a meaningless question rather than a wrong answer, and the summary on the method says so.

The comparisons use a small tolerance, because distances come from square roots and exact equality on floats would drop genuine ties. I choose 0.001 as a fixed margin, which is far below the gap between neighbouring dots if DotPosition is in grid units, as it probably is. That scale should be checked against how the grid assigns positions. Outside MeanDistance, which hands them straight to Vector2.Distance, I copy each DotPosition into a Vector2 local first, so the arithmetic is always done on that type.

HasSingleAnswer does more than count. It also checks that the one dot found is CurrentPoint, because a statement whose own dot is missing from _statementDots could otherwise look sound thanks to a lone rival. With no current dot, nothing fulfils the statement and the answer is false. Both queries look only at _statementDots, so dots drawn elsewhere on the board have to be passed to IsFulfilledBy one by one. Show and Hide are not involved, and an inactive dot is judged like any other.

Tests should pin the A, B, C case: a distance statement yields A and C and is not single, and moving C to (0, 2) makes it single. They should also cover the three "between" dots above, the nearest case where B must not win, the left case with (-1, 1), and an info without a current dot. One more should fix the constructor at Distance 3 for references at distances 2 and 4, since that calculation moves. The enum also gets a summary saying that each kind needs its rule, because an unknown kind falls through to false for every dot but the current one.

@@ -13,6 +13,13 @@
  * Dot at max distance                      = | Dot | is at max distance from { | Dot |, point { x, y }, segment }
  * Dot at min distance                      = | Dot | is at min distance from { | Dot |, point { x, y }, segment
  * Dot horizontal (vertical) coordinate     = | Dot | is at { horizontal(x), vertical(y) } coordinate { regarding } | Dot |, point { x, y }, segment
+ *
+ * A dot other than the current one also fulfils a statement when:
+ * Position                                 = it is on the same side of every reference
+ * Distance (both kinds)                    = its mean distance to the references is the same
+ * Between                                  = it is on the line between the first reference and any other one
+ * Max (min) distance                       = it is at least as far (near) as the current dot
+ * Horizontal (vertical) coordinate         = it has the same x (y)
  */
 
 
@@ -20,7 +27,8 @@
 {
     /// <summary>
     /// Base for grid-dot position statements: it holds the dots shown with the statement, the
-    /// expected results and the text parameters for each statement type.
+    /// expected results and the text parameters for each statement type. It can also tell which of
+    /// its dots fulfil a statement type.
     /// </summary>
     public class C42BaseStatement
     {
@@ -58,6 +66,29 @@
         public void Hide()
         {
             foreach (Commons.GridDot dot in _statementDots) dot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Dots of this statement that make it true when it is read as the given type, in the
+        /// order in which the statement holds them.
+        /// </summary>
+        public List<Commons.GridDot> GetFulfillingDots(StatementType type)
+        {
+            List<Commons.GridDot> fulfillingDots = new List<Commons.GridDot>();
+            foreach (Commons.GridDot dot in _statementDots)
+            {
+                if (_statementInfo.IsFulfilledBy(dot, type)) fulfillingDots.Add(dot);
+            }
+            return fulfillingDots;
+        }
+
+        /// <summary>
+        /// True when the current dot is the only dot of this statement that fulfils it.
+        /// </summary>
+        public bool HasSingleAnswer(StatementType type)
+        {
+            List<Commons.GridDot> fulfillingDots = GetFulfillingDots(type);
+            return fulfillingDots.Count == 1 && fulfillingDots[0] == _statementInfo.CurrentPoint;
         }
 
         #endregion Metodos
@@ -109,6 +140,11 @@
         public struct C42StatementInfo
         {
             /// <summary>
+            /// Margin for comparing positions and distances, which are floats.
+            /// </summary>
+            private const float TOLERANCE = 0.001f;
+
+            /// <summary>
             /// Distance is the mean distance from the current dot to the reference points, e.g.
             /// distances 2 and 4 give 3. With a null current dot it stays 0. An empty reference
             /// array divides by zero and gives NaN.
@@ -120,11 +156,7 @@
                 StatementText = statementText;
                 Distance = 0f;
 
-                if (currentDot != null)
-                {
-                    foreach (Commons.GridDot refPoint in referencePoints) Distance += Vector2.Distance(refPoint.DotPosition, currentDot.DotPosition);
-                    Distance /= referencePoints.Length;
-                }
+                if (currentDot != null) Distance = MeanDistance(referencePoints, currentDot);
             }
             /// <summary>
             /// Single-dot form: the dot is its own only reference and Distance is fixed at 0.
@@ -143,8 +175,89 @@
             public Commons.GridDot CurrentPoint { get; private set; }
 
             public float Distance { get; private set; }
-        }
-
+
+            /// <summary>
+            /// Tells whether the statement, read as the given type, is also true of the given dot.
+            /// The current dot always fulfils it and any other reference dot never does. For a dot
+            /// that is its own only reference, only the coordinate types are meaningful.
+            /// </summary>
+            public bool IsFulfilledBy(Commons.GridDot dot, StatementType type)
+            {
+                if (dot == null || CurrentPoint == null) return false;
+                if (dot == CurrentPoint) return true;
+                foreach (Commons.GridDot refPoint in ReferencePoints) if (refPoint == dot) return false;
+
+                Vector2 position = dot.DotPosition;
+                Vector2 expected = CurrentPoint.DotPosition;
+
+                switch (type)
+                {
+                    case StatementType.DOT_POSITION:
+                        return IsOnSameSide(position, expected);
+                    case StatementType.DOT_AT_DISTANCE:
+                    case StatementType.DISTANCE_BETWEEN_POINTS:
+                        return Mathf.Abs(MeanDistance(ReferencePoints, dot) - Distance) <= TOLERANCE;
+                    case StatementType.DOT_BETWEEN_DOTS:
+                        return IsBetweenReferences(position);
+                    case StatementType.DOT_AT_MAX_DISTANCE:
+                        return MeanDistance(ReferencePoints, dot) >= Distance - TOLERANCE;
+                    case StatementType.DOT_AT_MIN_DISTANCE:
+                        return MeanDistance(ReferencePoints, dot) <= Distance + TOLERANCE;
+                    case StatementType.DOT_HORIZONTAL_COORDINATE:
+                        return Mathf.Abs(position.x - expected.x) <= TOLERANCE;
+                    case StatementType.DOT_VERTICAL_COORDINATE:
+                        return Mathf.Abs(position.y - expected.y) <= TOLERANCE;
+                    default:
+                        return false;
+                }
+            }
+
+            private static float MeanDistance(Commons.GridDot[] referencePoints, Commons.GridDot dot)
+            {
+                float total = 0f;
+                foreach (Commons.GridDot refPoint in referencePoints) total += Vector2.Distance(refPoint.DotPosition, dot.DotPosition);
+                return total / referencePoints.Length;
+            }
+
+            private bool IsOnSameSide(Vector2 position, Vector2 expected)
+            {
+                foreach (Commons.GridDot refPoint in ReferencePoints)
+                {
+                    Vector2 origin = refPoint.DotPosition;
+                    if (!MatchesSide(position.x - origin.x, expected.x - origin.x)) return false;
+                    if (!MatchesSide(position.y - origin.y, expected.y - origin.y)) return false;
+                }
+                return true;
+            }
+
+            // An axis without expected offset sets no side, so any offset is valid on it.
+            private static bool MatchesSide(float offset, float expectedOffset)
+            {
+                if (Mathf.Abs(expectedOffset) <= TOLERANCE) return true;
+                return expectedOffset > 0f ? offset > TOLERANCE : offset < -TOLERANCE;
+            }
+
+            private bool IsBetweenReferences(Vector2 position)
+            {
+                for (int i = 1; i < ReferencePoints.Length; i++)
+                {
+                    Vector2 first = ReferencePoints[0].DotPosition;
+                    Vector2 other = ReferencePoints[i].DotPosition;
+                    Vector2 toFirst = first - position;
+                    Vector2 toOther = other - position;
+
+                    // Aligned with both ends, and with each end in an opposite direction.
+                    float cross = toFirst.x * toOther.y - toFirst.y * toOther.x;
+                    if (Mathf.Abs(cross) <= TOLERANCE && Vector2.Dot(toFirst, toOther) < -TOLERANCE) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of statement. Each one needs its rule in C42StatementInfo.IsFulfilledBy; without
+        /// it, only the current dot fulfils the statement.
+        /// </summary>
         public enum StatementType
         {
             DOT_POSITION,
